A placement's end date is checked against its start date, but neither date can be checked against the period in which the pupil can actually have a placement. A start date typed a year early is accepted as long as the end date follows it.

Code that knows the first and last acceptable day should be able to give either or both to a placement, and validation should then reject a start or end date outside them with its own message. Both limit days are allowed, and an open end date stays valid. Copies keep the limits. Placements without limits validate as today.

The only date rule this class writes for itself is in validEndDate. It lets a null end date through and otherwise fails when EndDate.Value is less than StartDate.Value. That is a comparison between the two dates, so a pair that is wrong in the same direction satisfies it. The start date has no validator attached in createAttributes at all; makeFieldMandatory sets Required on it, which asks for a value but says nothing about which value is sensible.

The cause is that the placement has nothing to compare with. It holds a person id, but not the span of dates in which that person can have a placement. The code that opens a placement for editing probably does know that span, yet it has nowhere to put it. It would have to run its own check beside Valid, and the resulting message would sit apart from the failures that Valid collects in ValidationErrors.

I give the placement two optional dates, EarliestPermittedDate and LatestPermittedDate, and let the validators consult them. They are nullable auto-properties next to ReadOnly, which is already a plain setting that callers put on the object. Null means no limit on that side, so a caller who knows only one end of the span can set just that one. Neither limit is an attribute object, because they describe the rules for the placement and not the placement's data: they have no column, no part in saving and no reason to count as a user's change.

I consider having the class look the span up from the person id and decide against it. Nothing in the validators reaches outside the object today, and a lookup during validation would tie a simple check to data access. I also consider passing the limits as arguments to Valid, but the validators are parameterless delegates attached to the attributes, so the values have to live on the instance for them to be read.

The comparison goes into one private helper, withinPermittedDates, used for both dates so that they cannot drift apart. It compares the Date part on both sides. These are calendar days to the user, and a limit that happens to carry a time of midnight must not reject a value from the afternoon of that same day. Both ends are inclusive, which matches the present rule where an end equal to the start passes.

For the start date I add validStartDate and attach it just before the end date's validator. It ignores a null start, because Required already covers a missing value and a second complaint about a date that is not there would only confuse. For the end date I extend validEndDate with an else branch after the existing comparison. If the end precedes the start, the present message still wins, since that is the more basic mistake; the new message appears only when the order is right and the end falls outside the limits.

Take limits of 1 September 2023 and 19 July 2024, and a placement from 28 August 2023 to 20 December 2023. Under the present lines there is no way to state those limits, and validEndDate returns true because December follows August. Under the new lines validStartDate finds 28 August below the earliest day, sets "Start Date must be within the permitted dates." and returns false, while validEndDate still returns true because 20 December is inside.

Now take a start of 4 September 2023 and an end of 31 July 2024 with the same limits. The existing comparison is satisfied, so today the end date passes. With the new branch the end is later than 19 July 2024 and gets "End Date must be within the permitted dates." An end of 19 July 2024 at three in the afternoon passes, because only the day is compared.

An open-ended placement remains valid even when a latest day is set. The end date is optional today, and turning a limit into a demand for an end date would be a different rule. Limits given the wrong way round, with the earliest after the latest, make every set date fail. I leave that as it falls, since silently swapping or ignoring them would hide a mistake in the calling code.

DeepCopyApPlacement needs care. It replaces the StartDate and EndDate attributes on the copy, and the comment there explains that a replaced attribute has no delegates, so its validator is attached again. StartDate now belongs in that group, and the comment has to say so. The two limits must also be carried across next to Status; otherwise a copy would accept dates that its source rejects. The delegates are bound to the copy, so changing the limits on one object afterwards does not affect the other.

Callers who never set a limit see no difference. Both properties start as null, the helper then returns true for any date, validStartDate always passes and validEndDate gives the results it gives now. An existing test puts 12 sessions on a copy and expects the session message as the first error; with no limits set, the new checks contribute no message of their own that could come before it. The introductory comment of the source lists the validators that are attached, so it needs the start date added.

Tests should pin down a start one day before the earliest date and an end one day after the latest, each with its message, and both boundary days passing. They should cover a single limit on either side, a null end date with a latest day set, and an end before the start that is also out of range, which must keep the present wording. One more case should copy a placement with limits, move the copy's start outside them and expect Valid to return false on the copy while the source still passes. That case fails if either the limits or the start date's validator is forgotten in the copy.

@@ -1,8 +1,8 @@
 /*
  * Models one alternative provision placement as a set of attribute objects that carry value, null
  * state, change tracking and validation. Both constructors run createAttributes, which builds the
- * plain attributes, sets Status to Unchanged, clears change flags, attaches the end date,
- * companies number, postcode and sessions validators, and makes the start date required. The
+ * plain attributes, sets Status to Unchanged, clears change flags, attaches the start date, end
+ * date, companies number, postcode and sessions validators, and makes the start date required. The
  * DataRow constructor then binds table columns into those attributes. Valid, Changed,
  * ClearChangeFlags and UndoChanges hand this whole object to AbstractAttribute helpers. For
  * saving, GenerateAttendancePatternXML appends fifteen values whose order must match
@@ -40,6 +40,8 @@
         /// returns false. The postcode check also uses the companies message.
         /// </summary>
         private const string END_DATE_ERR_MESSAGE = "End Date must be on or after the Start Date.";
+        private const string START_DATE_PERMITTED_ERR_MESSAGE = "Start Date must be within the permitted dates.";
+        private const string END_DATE_PERMITTED_ERR_MESSAGE = "End Date must be within the permitted dates.";
         private const string SESSION_ERR_MESSAGE = "Session must be between 1-9.";
         private const string COMPANIES_ERR_MESSAGE = "Value must be alphanumeric with no special characters";
         private AttributesCollection attributes;
@@ -173,6 +175,18 @@
             set { m_Status = value; }
         }
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Optional first day on which the placement may start or end. Null, the default, sets no
+        /// lower limit. The limit is only used by validation and is not saved.
+        /// </summary>
+        public DateTime? EarliestPermittedDate { get; set; }
+
+        /// <summary>
+        /// Optional last day on which the placement may start or end. Null, the default, sets no
+        /// upper limit. An unset end date stays valid when this is set.
+        /// </summary>
+        public DateTime? LatestPermittedDate { get; set; }
 
         public IntegerAttribute AlternativeProvisionPlacementAttribute
         {
@@ -311,9 +325,12 @@
             copiedAP.m_Notes.Assign(this.m_Notes);
             copiedAP.Status = new APPlacementEnum();
             copiedAP.Status = this.Status;
-            // The replaced EndDate, companies number and postcode attributes have no delegates, so
-            // their validators are attached again. They are bound to the copy, so they read the
-            // copy's own values.
+            copiedAP.EarliestPermittedDate = this.EarliestPermittedDate;
+            copiedAP.LatestPermittedDate = this.LatestPermittedDate;
+            // The replaced StartDate, EndDate, companies number and postcode attributes have no
+            // delegates, so their validators are attached again. They are bound to the copy, so
+            // they read the copy's own values.
+            copiedAP.StartDate.ValidationDelegate += copiedAP.validStartDate;
             copiedAP.EndDate.ValidationDelegate += copiedAP.validEndDate;
             copiedAP.m_CompaniesHouseNo.ValidationDelegate += copiedAP.validCompaniesHouseNo;
             copiedAP.m_Appostcode.ValidationDelegate += copiedAP.validAPPostCode;
@@ -355,6 +372,7 @@
             ClearChangeFlags();
             // Validators are attached once here. DeepCopyApPlacement must attach them again for
             // any attribute it replaces.
+            StartDate.ValidationDelegate += validStartDate;
             EndDate.ValidationDelegate += validEndDate;
             m_CompaniesHouseNo.ValidationDelegate += validCompaniesHouseNo;
             m_Appostcode.ValidationDelegate += validAPPostCode;
@@ -396,8 +414,45 @@
         }
 
         /// <summary>
+        /// Compares whole days and includes both limits, so a date on the earliest or latest
+        /// permitted day passes whatever its time. A limit that is not set is ignored.
+        /// </summary>
+        private bool withinPermittedDates(DateTime date)
+        {
+            bool within = true;
+            if (EarliestPermittedDate.HasValue && date.Date < EarliestPermittedDate.Value.Date)
+            {
+                within = false;
+            }
+            if (LatestPermittedDate.HasValue && date.Date > LatestPermittedDate.Value.Date)
+            {
+                within = false;
+            }
+            return within;
+        }
+
+        /// <summary>
+        /// An unset start date passes here, because makeFieldMandatory already makes it required.
+        /// A set start date must lie within the permitted dates.
+        /// </summary>
+        private bool validStartDate()
+        {
+            bool valid = true;
+            if (StartDate.IsNull == false)
+            {
+                if (!withinPermittedDates(StartDate.Value))
+                {
+                    StartDate.ValidationFailureDescription = START_DATE_PERMITTED_ERR_MESSAGE;
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// An unset end date passes. Otherwise the end must not be earlier than the start: an end
-        /// one day before the start fails, and an end equal to the start passes.
+        /// one day before the start fails, and an end equal to the start is in order. An end that
+        /// is in order must also lie within the permitted dates.
         /// </summary>
         private bool validEndDate()
         {
@@ -409,6 +464,11 @@
                     EndDate.ValidationFailureDescription = END_DATE_ERR_MESSAGE;
                     valid = false;
                 }
+                else if (!withinPermittedDates(EndDate.Value))
+                {
+                    EndDate.ValidationFailureDescription = END_DATE_PERMITTED_ERR_MESSAGE;
+                    valid = false;
+                }
             }
             return valid;
         }
